When someone changes a user in the user grid and then moves to another control without first moving to another row, nothing in UserGridControl makes sure the change reaches the user record. The last edit can be left hanging in the grid and go missing from whatever is read or saved next.

Leaving the grid should finish the open edit. If the value or row is refused, focus should stay in the grid so it can be corrected. Menu and toolbar commands that don't take focus need to request the same through a public CommitPendingEdit method that reports success.

UserGridControl hosts a grid named _grdUser and leaves everything about editing to the grid and its adapter. The constructor only runs InitializeComponent, and the set-up of _grdUser gives it a size, a style, a tab index and a text but hooks no event. So when focus moves from the grid to some other control, this class does nothing about an edit that is still open.

That matters because the grid library keeps an edit in two stages. While a cell editor is open, the typed value lives in the editor. Once the editor is closed, the value is in the row, but the row itself is still being edited until the user moves to another row or someone asks the view to update the current one. Anything that reads the user between those stages can get the old data. The grid may flush part of this by itself when it loses focus, and that should be checked against the library version in use. Nothing in this control guarantees it, though, and asking a view to finish a row that is already finished should be harmless.

Take a user whose name is Anna. Someone types Anne into the cell and clicks a text box elsewhere on the form. Today this control reacts to none of that, so whether the record says Anna or Anne depends entirely on what the grid chooses to do. With the new handling, the grid's Validating event posts Anne from the editor to the row, closes the editor and updates the row, all before focus settles on the text box.

The second case is a value that can't be accepted, say abc in a numeric column. Posting the editor then returns false, CommitPendingEdit returns false, and the handler sets Cancel on the event, so focus stays in the grid with the bad value at hand. The same happens when the cell is fine but updating the row is refused. Letting focus go in these cases would leave exactly the half-finished row I am trying to get rid of.

I choose Validating over Leave for two reasons. Validating can be cancelled, which the refused value needs, and it respects CausesValidation. A Cancel button that is set not to cause validation can therefore still be clicked without forcing the edit through. Leave offers neither.

Dispose is the other place the class offers, and I reject it. By then the data may already be unbound, and a dialog that is being abandoned would write an edit its user meant to drop. It also has no way to report a refusal. I leave Dispose doing only what it does today.

Focus alone doesn't cover everything. Tool bars and menus usually don't take focus, so a save command started from one of them raises no Validating on the grid. This control doesn't know about such commands, and guessing at them from here would be wrong. That is why the commit is a public method with a bool result: the host can call it before saving and stop if it gets false. The handler goes through the same method, so both routes behave alike.

The edit isn't necessarily in the main view. If a user has child collections, the grid can open detail views beneath the row, and the open editor then belongs to one of those. Committing only gridView1 would miss it. I start at the grid's FocusedView and walk up through ParentView, finishing each row on the way, so the innermost edit goes first and the user's own row last. I read the parent before committing the current view, because updating a detail row may cause that view to be rebuilt. In the ordinary case the focused view is the main view, and the loop runs once.

Holding focus brings the risk of holding it for no reason. With nothing bound there can't be a user to write to, and I don't want to rely on what the view answers then, so the method returns true as soon as DataSource is null. This assumes that the adapter binds through that property, which is probable but has to be confirmed. If FocusedView is not a column view, the loop doesn't start and the answer is also true.

One visible consequence is that closing the form by its close box normally validates the active control too, so a refused row can hold the form open until the value is corrected or the edit is cancelled with Escape. I think that is right for data somebody just typed, and a form that disagrees can still override it in its own closing handler. The public surface grows by one method, and the constructor signature stays as it is. The comments at the top of the file and on the class should say that leaving the grid finishes an edit, since that is now part of what the control does.

A test should host the control on a form with a second focusable control and bind a node with a couple of users. It should pin down that an edited cell reaches the user after focus moves, that a refused value keeps focus in the grid, and that CommitPendingEdit returns false for it. It should also check that an unbound control returns true and lets focus go, that an open edit in a detail view is written, and that calling CommitPendingEdit with focus still in the grid gives the same result as leaving it.

@@ -1,6 +1,7 @@
 /*
  * Lists users in a grid that fills the control: the view is typed to Node data, and its single
- * adapter binds the grid to the node's "Users" field.
+ * adapter binds the grid to the node's "Users" field. An edit that is still open when the focus
+ * leaves the grid is written to its user first; if it is refused, the focus stays in the grid.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,10 +11,14 @@
 namespace ixneVio.GuiControls
 {
 	/// <summary>
-	/// Summary description for UserGridControl.
+	/// Shows the users of a node in an editable grid. Leaving the grid finishes the open edit;
+	/// commands that do not take the focus have to call CommitPendingEdit themselves.
 	/// </summary>
 	public class UserGridControl : ViewControl
 	{
+		/// <summary>
+		/// Its Validating event commits the open edit before the focus moves on.
+		/// </summary>
 		private DevExpress.XtraGrid.GridControl _grdUser;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		/// <summary>
@@ -32,6 +37,38 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Writes an edit that is still open in the grid to the record it belongs to. Call this
+		/// before saving from a menu or tool bar, which leave the focus in the grid.
+		/// </summary>
+		/// <returns>
+		/// True if nothing is left open; false if a value or a row was refused.
+		/// </returns>
+		public bool CommitPendingEdit()
+		{
+			if( this._grdUser.DataSource == null )
+			{
+				// Nothing is bound, so there is no user an edit could belong to.
+				return true;
+			}
+
+			// The edit may be in a detail view below a user: start there and work outwards.
+			DevExpress.XtraGrid.Views.Base.ColumnView current =
+				this._grdUser.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			while( current != null )
+			{
+				// Read the parent first, updating a detail row may rebuild its view.
+				DevExpress.XtraGrid.Views.Base.ColumnView parent =
+					current.ParentView as DevExpress.XtraGrid.Views.Base.ColumnView;
+				if( !CommitRow( current ) )
+				{
+					return false;
+				}
+				current = parent;
+			}
+			return true;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -45,6 +82,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves the value of the open cell editor into the row, then the row into its record.
+		/// </summary>
+		private static bool CommitRow( DevExpress.XtraGrid.Views.Base.ColumnView gridView )
+		{
+			if( !gridView.PostEditor() )
+			{
+				// Keep the editor open so that the refused value can be corrected.
+				return false;
+			}
+			gridView.CloseEditor();
+			return gridView.UpdateCurrentRow();
+		}
+
+		private void _grdUser_Validating( object sender, CancelEventArgs e )
+		{
+			if( !CommitPendingEdit() )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#region Component Designer generated code
@@ -84,6 +143,7 @@
 			this._grdUser.Styles.AddReplace("ColumnFilterButtonActive", new DevExpress.Utils.ViewStyleEx("ColumnFilterButtonActive", "Grid", System.Drawing.SystemColors.Control, System.Drawing.Color.Blue, System.Drawing.SystemColors.ControlLightLight, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
 			this._grdUser.TabIndex = 0;
 			this._grdUser.Text = "gridControl1";
+			this._grdUser.Validating += new System.ComponentModel.CancelEventHandler(this._grdUser_Validating);
 			// 
 			// gridView1
 			//
